The example program prints every result but never checks any of them. Its comments promise specific outcomes: the children of the news category are only "Thời sự", the categories of the shared article are "Thời sự, Thể thao", each default-page setting names the page recorded under its address, and a brand-new application has no pages. Nothing compares the printed values with those promises, so a regression only shows if someone reads the output closely. Each result should be checked against what the comments state. A mismatch should be reported where it happens, and the run should end with a summary line and a failing exit code.

Today the program is a sequence of Console.WriteLine calls over the services. It seeds categories, articles, module content, navigation entries and page addresses under a fresh `app` id, then prints what each service returns. The expected values sit only in the comments. The seeding comment says the children of newsCategory come back as just "Thời sự" and the published list as the other three in the order added. The "by article" comment spells out "Thời sự, Thể thao". Whether the code agrees with those comments is left to whoever reads the console.

That makes the example weak as a guard. It runs end to end, so it is the obvious thing to run after touching a generator, a hook or a portal service. But it succeeds whatever the services return. The only way it fails is by throwing, for example when `PrintRecordedAsync` dereferences `recorded.RelatedObj` and the lookup found nothing. Every quieter regression slips through: a draft category leaking into the children, the two navigation copies drifting apart, a setting pointing at the wrong page.

I want every promise the comments make to become a check. A failed check prints one FAIL line with a label and what was found. At the end a summary line reports all passed or the number of failures, and `Environment.ExitCode` is set to 1 when anything failed. Output is unchanged while everything matches, apart from the final summary line, so the example still reads as a demonstration.

The code suggests two other routes. One is to throw on the first mismatch. That hides every later failure, and a single broken hook would suppress the page, article and category results, which are independent of it. The other is to compare the whole console output against a stored transcript. That cannot work here: `app`, every seeded id and every page id come from `Guid.NewGuid()` on each run, so the text differs every time. I will check relationships between values the program already holds instead: the recorded page id against the id a setting returns, and an article's id against the object id stored under its address.

I will record failures in a list declared right after `app`, and add a local `Check(label, passed, detail)` that appends to it and prints the FAIL line. Local functions in top-level statements can be declared after their callers, so they sit at the bottom with the others. Id comparisons go through a static `SameId(object?, Guid)` that compares string forms. One settings result is printed with `?.ToString() ?? "null"`, so its exact type is nullable in some way I would rather not depend on. Boxing to object and comparing text works whether a result is a nullable Guid or a string. A `CheckTitles` helper compares a title sequence with expected titles in order and names both sides when they differ.

For the addresses, the comment says the two article generators differ in one value, the extension. I will generate the same title through both and check that the results differ. Exact generator output stays unchecked, since the rules are not mine to restate here. For the saved items, the comment already says the later prints depend on a hook having set `SeoUri`. That becomes an explicit check that it is non-empty. `PrintRecordedAsync` gains an object id parameter. A missing record becomes a failed check instead of a null dereference, and a found record must point at the saved object's id. The after-saved hooks probably store the model's `Id` as `ObjectId`, the way `RecordPageAsync` stores `pageId.ToString()`. The check pins that down. The older hooks get the same treatment with `olderArticle.Id` and `olderCategory.Id`.

`RecordPageAsync` will return the page id it generates, so the settings section can keep the four ids. Each web setting must then return the page recorded under its address, and the own-address overload must return the page under "/trang-bai-viet-rieng". The older `PortalSetting` probably reads the same default addresses, so it is checked against the same three pages. The brand-new application id must yield null. To check values I fetch them into locals before printing, so the four web settings calls now all run before the two web lines print. The lookups only read, so the printed text is the same.

Among the article results, the module check requires an entry with ModuleCode "poll" whose id is moduleContent.Id, as the comment ties the two together. The found article's title must equal `first.Title`. The list must not contain "Bài chưa đăng", because the portal service probably serves only published articles. The list length must equal the total count, and `TotalRecords` of the first page must equal that count too, since the comment says TotalRecords counts every match before paging. "In both" must contain the shared article and be as long as the count for both categories. I leave exact counts unpinned because their exact values rest on the portal service's category filter, which I would only be guessing.

For navigation, the two classes of the same name are meant to be interchangeable, so I collect each one's names. I check that neither includes "Nháp" (unpublished) or "Liên hệ" (footer), and that both return the same sequence. For the 2019-06-01 call, the entry with the 2019 window must be present. The category section gets exact checks: "Thể thao" for the lookup, "Tin tức, Thời sự, Thể thao" for the published list, "Thời sự" for the children, and "Thời sự, Thể thao" by article. Every one of these but the lookup is stated in a comment.

An example of the difference: the children lookup today prints "children:        Thời sự" and nothing more. If the draft category's unset IsPublish stopped being honoured, it would print "Thời sự, Bản nháp", the program would still exit with 0, and the final line would not exist. With the checks it prints "FAIL children: got Thời sự, Bản nháp, expected Thời sự", ends with "checks: 2 failed (published, children)" and exits with 1.

A second example: the no-pages line prints "null" today and will still print "null". Under the new lines that value also satisfies `noPage == null`, so no FAIL appears. If a setting ever fell back to a page from another application, the line would show that id, and a FAIL line would say it was found under a new application id.

The header comment now mentions the checks and the exit code, and the `PrintRecordedAsync` comment mentions the object check. The other comments remain true. The ones I rely on become the expected values, and the remark about `?.` and `??` printing "null" still describes the no-pages line. A caller notices three things: the closing summary line, FAIL lines on mismatch, and exit code 1 when any check fails.

To test the change, run it against the current stubs and expect "all passed" with exit code 0. Then break one promise on purpose, for example by giving draftCategory IsPublish = true. Exactly the children and published checks should fail, the remaining sections should still run and print, and the exit code should be 1.

@@ -1,6 +1,7 @@
 // Plays the library's caller, the portal's web front end: it creates the services over the
 // stand-ins of the maker's modules (stubs/) and prints what each job returns. Where the save hooks
-// need it, it also plays the news module's save pipeline.
+// need it, it also plays the news module's save pipeline. Each result is also checked against what
+// the comments below promise; a mismatch prints a FAIL line and makes the run exit with code 1.
 using GALREVAN.Framework.Business.Interceptors;
 using GALREVAN.NewsMng.Business;
 using GALREVAN.NewsMng.Business.Models;
@@ -30,13 +31,20 @@
 // A new application id each run. The in-memory stores keep items per application and ItemsOf
 // filters on it, so everything seeded here is seen only under app.
 var app = Guid.NewGuid();
+// Labels of the checks that failed. Check adds to it, and the summary at the end reads it to set
+// the exit code, so one failing part does not stop the later ones from being checked.
+var failures = new List<string>();
 
 // Article and category addresses.
 Console.WriteLine("article title:   " + articleUrlGenerator.GenerateUri("news-article", new ArticleBaseModel { Title = "<b>Tin tức Đà Nẵng</b> hôm nay" }));
 Console.WriteLine("article SeoUri:  " + articleUrlGenerator.GenerateUri("news-article", new ArticleBaseModel { Title = "Tin nhanh", SeoUri = "/Tin-Nhanh.html" }));
 // A separate generator is built because the configuration is fixed when a generator is
 // constructed.
-Console.WriteLine("article htm:     " + new ArticleUrlGenerator(urlMngService, htmConfiguration).GenerateUri("news-article", new ArticleBaseModel { Title = "Tin tức Đà Nẵng" }));
+var plainUri = articleUrlGenerator.GenerateUri("news-article", new ArticleBaseModel { Title = "Tin tức Đà Nẵng" });
+var htmUri = new ArticleUrlGenerator(urlMngService, htmConfiguration).GenerateUri("news-article", new ArticleBaseModel { Title = "Tin tức Đà Nẵng" });
+Console.WriteLine("article htm:     " + htmUri);
+// The same title through the generator without the setting: only the extension tells them apart.
+Check("article htm", htmUri != plainUri, $"{htmUri} is also what the generator without the setting gives");
 Console.WriteLine("category code:   " + categoryUrlGenerator.GenerateUri("news-category", new CategoryBaseModel { Title = "Thời sự", Code = "Thoi-Su-Trong-Nuoc" }));
 
 // The news module saves an article and a category through the current hooks.
@@ -50,8 +58,10 @@
 {
     await SaveAsync(app, saved, beforeSaved, afterSaved);
 }
-await PrintRecordedAsync("saved article:   ", article.SeoUri);
-await PrintRecordedAsync("saved category:  ", category.SeoUri);
+Check("saved article SeoUri", !string.IsNullOrEmpty(article.SeoUri), "the before-saved hook left it empty");
+Check("saved category SeoUri", !string.IsNullOrEmpty(category.SeoUri), "the before-saved hook left it empty");
+await PrintRecordedAsync("saved article:   ", article.SeoUri, article.Id);
+await PrintRecordedAsync("saved category:  ", category.SeoUri, category.Id);
 
 // The older after-saved hooks, with the base generator's rule.
 var olderArticleUrlGenerator = new Older.ArticleUrlGenerator(urlMngService);
@@ -63,22 +73,39 @@
 await SaveAsync(app, olderCategory, Array.Empty<IInterceptor>(), olderAfterSaved);
 // The address is built again from the same generator and model. The lookup finds the hook's record
 // only if GenerateUri yields the same address for the same input.
-await PrintRecordedAsync("older article:   ", olderArticleUrlGenerator.GenerateUri("Article", olderArticle));
-await PrintRecordedAsync("older category:  ", olderCategoryUrlGenerator.GenerateUri("Category", olderCategory));
+await PrintRecordedAsync("older article:   ", olderArticleUrlGenerator.GenerateUri("Article", olderArticle), olderArticle.Id);
+await PrintRecordedAsync("older category:  ", olderCategoryUrlGenerator.GenerateUri("Category", olderCategory), olderCategory.Id);
 
 // Default pages, recorded the way the URL hook records an article.
-await RecordPageAsync("/default_article");
-await RecordPageAsync("/trang-bai-viet-rieng");
-await RecordPageAsync("/default_category");
-await RecordPageAsync("/default_category_level2");
+var defaultArticlePage = await RecordPageAsync("/default_article");
+var ownArticlePage = await RecordPageAsync("/trang-bai-viet-rieng");
+var defaultCategoryPage = await RecordPageAsync("/default_category");
+var defaultLevel2Page = await RecordPageAsync("/default_category_level2");
 var webPortalSetting = new WebPortalSetting();
 var portalSetting = new GALREVAN.PortalMng.Business.PortalSetting();
-Console.WriteLine($"web setting:     article {await webPortalSetting.GetDefaultArticlePageId(app, urlMngService)}, own article {await webPortalSetting.GetDefaultArticlePageId(app, urlMngService, "/trang-bai-viet-rieng")}");
-Console.WriteLine($"                 category {await webPortalSetting.GetDefaultCategoryPageId(app, urlMngService)}, level 2 {await webPortalSetting.GetDefaultCategoryLevel2PageId(app, urlMngService)}");
-Console.WriteLine($"older setting:   article {await portalSetting.GetDefaultArticlePageId(app, urlMngService)}, category {await portalSetting.GetDefaultCategoryPageId(app, urlMngService)}, level 2 {await portalSetting.GetDefaultCategoryLevel2PageId(app, urlMngService)}");
+var webArticle = await webPortalSetting.GetDefaultArticlePageId(app, urlMngService);
+var webOwnArticle = await webPortalSetting.GetDefaultArticlePageId(app, urlMngService, "/trang-bai-viet-rieng");
+var webCategory = await webPortalSetting.GetDefaultCategoryPageId(app, urlMngService);
+var webLevel2 = await webPortalSetting.GetDefaultCategoryLevel2PageId(app, urlMngService);
+Console.WriteLine($"web setting:     article {webArticle}, own article {webOwnArticle}");
+Console.WriteLine($"                 category {webCategory}, level 2 {webLevel2}");
+// Each setting must name the page recorded under its address above.
+Check("web article page", SameId(webArticle, defaultArticlePage), $"{webArticle}, expected {defaultArticlePage}");
+Check("web own article page", SameId(webOwnArticle, ownArticlePage), $"{webOwnArticle}, expected {ownArticlePage}");
+Check("web category page", SameId(webCategory, defaultCategoryPage), $"{webCategory}, expected {defaultCategoryPage}");
+Check("web level 2 page", SameId(webLevel2, defaultLevel2Page), $"{webLevel2}, expected {defaultLevel2Page}");
+var olderArticlePage = await portalSetting.GetDefaultArticlePageId(app, urlMngService);
+var olderCategoryPage = await portalSetting.GetDefaultCategoryPageId(app, urlMngService);
+var olderLevel2Page = await portalSetting.GetDefaultCategoryLevel2PageId(app, urlMngService);
+Console.WriteLine($"older setting:   article {olderArticlePage}, category {olderCategoryPage}, level 2 {olderLevel2Page}");
+Check("older article page", SameId(olderArticlePage, defaultArticlePage), $"{olderArticlePage}, expected {defaultArticlePage}");
+Check("older category page", SameId(olderCategoryPage, defaultCategoryPage), $"{olderCategoryPage}, expected {defaultCategoryPage}");
+Check("older level 2 page", SameId(olderLevel2Page, defaultLevel2Page), $"{olderLevel2Page}, expected {defaultLevel2Page}");
 // No page was recorded under a brand-new application id. The ?. and ?? print the text "null" where
 // interpolation would print nothing.
-Console.WriteLine($"no pages:        {(await webPortalSetting.GetDefaultArticlePageId(Guid.NewGuid(), urlMngService))?.ToString() ?? "null"}");
+var noPage = await webPortalSetting.GetDefaultArticlePageId(Guid.NewGuid(), urlMngService);
+Console.WriteLine($"no pages:        {noPage?.ToString() ?? "null"}");
+Check("no pages", noPage == null, $"{noPage} found under a new application id");
 
 // Published articles in two categories, one of them in both.
 var articleService = new ArticleService();
@@ -112,17 +139,32 @@
 var portalArticleService = new PortalArticleService(relations, articleService, moduleContents, moduleDefinitions);
 var portalArticle = await portalArticleService.FindPortalArticleAsync(app, withModule.Id, false);
 Console.WriteLine("modules:         " + string.Join(", ", portalArticle.ModulesInfo.Select(x => $"{x.ModuleCode} {x.Id}")));
-Console.WriteLine("article:         " + (await portalArticleService.FindArticleAsync(app, first.Id, false)).Title);
+Check("modules", portalArticle.ModulesInfo.Any(x => x.ModuleCode == "poll" && SameId(x.Id, moduleContent.Id)), $"no poll module with id {moduleContent.Id}");
+var foundArticle = await portalArticleService.FindArticleAsync(app, first.Id, false);
+Console.WriteLine("article:         " + foundArticle.Title);
+Check("article", foundArticle.Title == first.Title, $"found {foundArticle.Title}, expected {first.Title}");
 // Every filter and the paging are null. In the article store a null filter passes each article and
 // a null page size returns all matches.
 var query = new PublishedArticleQueryModel();
 var bothCategories = new[] { currentAffairs.Id, sport.Id };
-Console.WriteLine($"counts:          all {await portalArticleService.CountArticlesAsync(app, query)}, {currentAffairs.Title} {await portalArticleService.CountArticlesByCategoryAsync(app, currentAffairs.Id, query)}, both {await portalArticleService.CountArticlesByCategoriesAsync(app, bothCategories, query)}");
-Console.WriteLine("list:            " + string.Join(", ", (await portalArticleService.GetArticlesAsync(app, query)).Select(x => x.Title)));
+var allCount = await portalArticleService.CountArticlesAsync(app, query);
+var currentAffairsCount = await portalArticleService.CountArticlesByCategoryAsync(app, currentAffairs.Id, query);
+var bothCount = await portalArticleService.CountArticlesByCategoriesAsync(app, bothCategories, query);
+Console.WriteLine($"counts:          all {allCount}, {currentAffairs.Title} {currentAffairsCount}, both {bothCount}");
+var listed = (await portalArticleService.GetArticlesAsync(app, query)).Select(x => x.Title).ToList();
+Console.WriteLine("list:            " + string.Join(", ", listed));
+// The list and the counts come from the same published articles, so they must agree, and the
+// article seeded with its publish flag off must be left out.
+Check("list", !listed.Contains("Bài chưa đăng"), "the unpublished article is listed");
+Check("list count", listed.Count == allCount, $"{listed.Count} listed but {allCount} counted");
 // In the store's Page, CurrentPage 1 and PageSize 2 skip (1 − 1) × 2 = 0 items and keep 2.
 // TotalRecords still counts every match before paging.
-Console.WriteLine("first page:      total " + (await portalArticleService.GetArticlesPaginationAsync(app, new PublishedArticleQueryModel { CurrentPage = 1, PageSize = 2 })).TotalRecords);
-Console.WriteLine("in both:         " + string.Join(", ", (await portalArticleService.GetArticlesByCategoriesAsync(app, bothCategories, query)).Select(x => x.Title)));
+var firstPage = await portalArticleService.GetArticlesPaginationAsync(app, new PublishedArticleQueryModel { CurrentPage = 1, PageSize = 2 });
+Console.WriteLine("first page:      total " + firstPage.TotalRecords);
+Check("first page", firstPage.TotalRecords == allCount, $"total {firstPage.TotalRecords} but {allCount} counted");
+var inBoth = (await portalArticleService.GetArticlesByCategoriesAsync(app, bothCategories, query)).Select(x => x.Title).ToList();
+Console.WriteLine("in both:         " + string.Join(", ", inBoth));
+Check("in both", inBoth.Count == bothCount && inBoth.Contains(shared.Title), $"got {string.Join(", ", inBoth)} with {bothCount} counted");
 
 // Navigation menus, from both copies of the service.
 var navigationService = new NavigationService();
@@ -135,22 +177,45 @@
 // Two classes of the same name from different namespaces, held through the shared interface so one
 // loop runs both. GetType().FullName tells their lines apart.
 IPortalNavigationService[] navigations = { new GALREVAN.PortalMng.Business.PortalNavigationService(navigationService), new GALREVAN.PortalMng.Business.Portal.PortalNavigationService(navigationService) };
+var mainMenus = new List<List<string>>();
 foreach (var navigation in navigations)
 {
-    Console.WriteLine($"{navigation.GetType().FullName} main: " + string.Join(", ", (await navigation.GetNavigationsAsync(app, "main")).Select(x => x.Name)));
-}
+    var names = (await navigation.GetNavigationsAsync(app, "main")).Select(x => x.Name).ToList();
+    mainMenus.Add(names);
+    Console.WriteLine($"{navigation.GetType().FullName} main: " + string.Join(", ", names));
+    Check($"{navigation.GetType().FullName} main", !names.Contains("Nháp") && !names.Contains("Liên hệ"), $"got {string.Join(", ", names)}");
+}
+// Both copies read the same entries, so they must give the same menu.
+Check("navigation copies", mainMenus[0].SequenceEqual(mainMenus[1]), $"{string.Join(", ", mainMenus[0])} against {string.Join(", ", mainMenus[1])}");
 var pastDay = new DateTime(2019, 6, 1);
-Console.WriteLine("on 2019-06-01 main: " + string.Join(", ", (await navigations[0].GetNavigationsAsync(app, "main", pastDay, pastDay)).Select(x => x.Name)));
+var pastMenu = (await navigations[0].GetNavigationsAsync(app, "main", pastDay, pastDay)).Select(x => x.Name).ToList();
+Console.WriteLine("on 2019-06-01 main: " + string.Join(", ", pastMenu));
+Check("on 2019-06-01 main", pastMenu.Contains("Bầu cử 2019") && !pastMenu.Contains("Nháp"), $"got {string.Join(", ", pastMenu)}");
 
 // Category lookups.
 var portalCategoryService = new PortalCategoryService(relations, categoryService);
-Console.WriteLine("category:        " + (await portalCategoryService.FindCategoryAsync(app, sport.Id)).Title);
+var foundCategory = await portalCategoryService.FindCategoryAsync(app, sport.Id);
+Console.WriteLine("category:        " + foundCategory.Title);
+Check("category", foundCategory.Title == sport.Title, $"found {foundCategory.Title}, expected {sport.Title}");
 // AutoMap copies the query before IsPublish is forced, so this query object is left unchanged.
-Console.WriteLine("published:       " + string.Join(", ", (await portalCategoryService.GetPublishedCategoriesAsync(app, new CategoryQueryModel { CurrentPage = 1, PageSize = 10 })).Content.Select(x => x.Title)));
-Console.WriteLine("children:        " + string.Join(", ", (await portalCategoryService.GetSubCategoryAsync(app, newsCategory.Id)).Select(x => x.Title)));
+var published = (await portalCategoryService.GetPublishedCategoriesAsync(app, new CategoryQueryModel { CurrentPage = 1, PageSize = 10 })).Content.Select(x => x.Title).ToList();
+Console.WriteLine("published:       " + string.Join(", ", published));
+CheckTitles("published", published, newsCategory.Title, currentAffairs.Title, sport.Title);
+var children = (await portalCategoryService.GetSubCategoryAsync(app, newsCategory.Id)).Select(x => x.Title).ToList();
+Console.WriteLine("children:        " + string.Join(", ", children));
+CheckTitles("children", children, currentAffairs.Title);
 // For shared, the published links point to currentAffairs and sport. Distinct drops repeated ids,
 // and GetCategoriesByIds returns them in store order: "Thời sự, Thể thao".
-Console.WriteLine("by article:      " + string.Join(", ", (await portalCategoryService.GetCategoriesByArticleAsync(app, shared.Id, new ArticleObjectRelationQueryModel())).Select(x => x.Title)));
+var byArticle = (await portalCategoryService.GetCategoriesByArticleAsync(app, shared.Id, new ArticleObjectRelationQueryModel())).Select(x => x.Title).ToList();
+Console.WriteLine("by article:      " + string.Join(", ", byArticle));
+CheckTitles("by article", byArticle, currentAffairs.Title, sport.Title);
+
+// Every check has run; each failure was printed where it happened.
+Console.WriteLine(failures.Count == 0 ? "checks:          all passed" : $"checks:          {failures.Count} failed ({string.Join(", ", failures)})");
+if (failures.Count > 0)
+{
+    Environment.ExitCode = 1;
+}
 
 // The news module's save: before-saved hooks, the save, after-saved hooks, each lowest Order first.
 static async Task SaveAsync(Guid applicationId, object item, IEnumerable<IInterceptor> before, IEnumerable<IInterceptor> after)
@@ -170,19 +235,48 @@
 }
 
 // Captures app and urlMngService. It prints the related object's type and id for the record stored
-// under the address.
-async Task PrintRecordedAsync(string label, string uri)
-{
+// under the address, and checks that a record exists and points at objectId.
+async Task PrintRecordedAsync(string label, string uri, Guid objectId)
+{
+    var check = label.TrimEnd(' ', ':');
     var recorded = await urlMngService.FindByUriAsync(app, uri);
+    if (recorded == null)
+    {
+        Check(check, false, $"nothing recorded under {uri}");
+        return;
+    }
     Console.WriteLine($"{label}{uri} -> {recorded.RelatedObj.ObjectType} {recorded.RelatedObj.ObjectId}");
-}
-
-async Task RecordPageAsync(string uri)
+    Check(check, SameId(recorded.RelatedObj.ObjectId, objectId), $"{uri} points to {recorded.RelatedObj.ObjectId}, expected {objectId}");
+}
+
+// Returns the page id it recorded, so the settings can be checked against it.
+async Task<Guid> RecordPageAsync(string uri)
 {
     var pageId = Guid.NewGuid();
     await urlMngService.SaveAsync(app, new UrlEntity { Uri = uri, RelatedObj = new UrlRelatedObject { ObjectType = "page", ObjectId = pageId.ToString() } });
     Console.WriteLine($"page:            {uri} {pageId}");
-}
+    return pageId;
+}
+
+// Captures failures. A passing check prints nothing, so the output matches the plain demonstration
+// until something goes wrong.
+void Check(string label, bool passed, string detail)
+{
+    if (!passed)
+    {
+        failures.Add(label);
+        Console.WriteLine($"FAIL {label}: {detail}");
+    }
+}
+
+void CheckTitles(string label, IEnumerable<string?> actual, params string[] expected)
+{
+    var titles = actual.ToList();
+    Check(label, titles.SequenceEqual(expected), $"got {string.Join(", ", titles)}, expected {string.Join(", ", expected)}");
+}
+
+// Compares by text, so an id held as a Guid, a nullable Guid or a string all match the same Guid.
+static bool SameId(object? actual, Guid expected) => actual?.ToString() == expected.ToString();
 
 // Adds the article, with CategoryCodes taken from the categories' codes, plus one link per
 // category carrying the article's publish flag. Code filters and link lookups thus see the same
